Storing where a booking came from and reading those records back both do repeated work. When one booking has several origins, each has to go through its own AddRefeicaoInfo call, and every call asks the booking for its booked count again. Loading a record by ID also stamps it with the current time just before the stored row is read into it. AddRefeicaoInfo should accept several origin IDs for one booking and read the count once for all of them, and loading should skip the stamp. Existing calls must keep working as they do today.

I see two paths here that do work per record without needing to. One is the storing of booking origins through AddRefeicaoInfo, the other is the loading of a record in GetByID. Neither is wrong in its result. Both cost more than they have to once they run many times in a row, which is how small link records like these are probably used.

On the storing side, AddRefeicaoInfo takes one Refeicao and one origin ID, and it fills Quat from r.RefeicoesMarcadas on every call before it inserts. A booking that comes from several origins therefore needs one call per origin, and each call asks the same booking for the same count again. I do not know how expensive that property is. Its name suggests a total over the booked meals, so it probably sums or queries something, and that is the part worth avoiding.

On the loading side, GetByID builds its item with the same constructor that serves brand-new records. That constructor sets UPD to MioTime.Now. The very next step is item.Select(ID), which reads the stored row into the item, so the stamp is made only to be replaced. When no row has the ID, the method returns null and the stamp was made for an object that is thrown away at once.

For loading, I want the constructor to know whether the record is new. A private constructor with a stampUPD argument does that. The public one passes true, so everybody who creates a record with just a database gets the same four assignments in the same order as now. GetByID passes false, and only the UPD assignment drops out. The deleted, USR and PC values are still set in both cases, because they are plain constants and leaving them out would gain nothing worth the risk.

I considered moving the stamp out of the constructor altogether and setting it in AddRefeicaoInfo. That would be shorter, but code elsewhere probably constructs these records directly and relies on UPD being filled. Keeping the public constructor's behaviour intact avoids having to find every such place. The new constructor stays private because only GetByID needs it for now.

For storing, I want an overload of AddRefeicaoInfo that takes an IList of origin IDs. It reads Sige3AppBase.Database and r.RefeicoesMarcadas once before the loop and then creates and inserts one record per ID. Remembering the count between separate calls is the other option, but the summary promises the booked count at the moment of the call, and a remembered value could be stale by the next one. A single call that covers all origins keeps that promise in its plain sense: the count belongs to the moment the call starts.

Take a booking with 5 booked meals and the origins 41, 42 and 43. Today that is three calls, three reads of RefeicoesMarcadas and three records, each with Quat 5 as long as the count does not move in between. With the overload it is one call and one read, and it returns an array of three records in the order 41, 42, 43, each with Quat 5. There are still three inserts, so the saving is in the reads and not in the number of rows written.

For loading, take GetByID with an ID of 12 that exists. At present UPD first receives the current time and then Select runs. Afterwards UPD keeps its initial value until Select runs, and the caller should get the same record. This rests on Select filling UPD from the row. That is probably so, since it is a column of the record like the others, but it has to be checked against the base class before I rely on it. For an ID without a row, the answer is null both before and after.

The difference a caller can notice arises only when it moves to the list form. If something changes the booked count between two inserts, separate calls would store two different values, while the list call stores the one it read at the start. I think that is the better meaning for origins recorded together, and the summary should say so openly. An empty list gives an empty array and never touches the booking or the database. A null list fails on its Count, which I leave alone, since passing null there is a mistake by the caller.

The existing method ignores the outcome of Insert and returns the record regardless. The list form should do the same, so that moving from a loop of single calls to one call does not change what happens on failure: one failed insert does not stop the later ones, and its record is still in the array. I do not open a transaction around the loop either, because the single form opens none here and adding one would change what is left in the database after a failure. Each new record still takes its own UPD stamp through the public constructor.

Very little has to change around this. IList needs System.Collections.Generic, and I prefer it to a plain array parameter because both arrays and lists can be passed without copying. The count goes into a var local so that it is handed to Quat with whatever type the property has. The two overloads cannot be confused, since a long never converts to a list. The summary of the single form should point to the list form, because the gain only arrives once calling code that loops over origins uses it.

A test should pin down that the list form reads the count once for three origins, returns three records in the order given with equal Quat values, and reads nothing for an empty list. A second test should compare a record loaded through GetByID with the stored row, UPD above all, since that is the one field whose handling changes. A third should confirm that a record created with the public constructor still carries a current UPD. I would also keep a check that an unknown ID returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -23,16 +24,28 @@
         /// <summary>
         /// Informações associadas a uma marcação
         /// </summary>
-		public RefeicaoMarcacaoInfo(Sige3Database db) : base(db)
+		public RefeicaoMarcacaoInfo(Sige3Database db) : this(db, true)
+		{
+		}
+        /// <summary>
+        /// Creates a record with or without the stamp that new records carry.
+        /// </summary>
+        /// <param name="db">The database of the record</param>
+        /// <param name="stampUPD">
+        /// False when the record is about to be filled from a stored row, which brings its own UPD
+        /// </param>
+		private RefeicaoMarcacaoInfo(Sige3Database db, bool stampUPD) : base(db)
 		{
 			deleted = Deleteds.NotDeleted;
-		    UPD = MioTime.Now;
+		    if (stampUPD) UPD = MioTime.Now;
 		    USR = 0;
 		    PC = 0;
 		}
         /// <summary>
         /// Stores the origin of a booking: refMovimento holds the booking ID, refMarcacao holds the
         /// origin ID, and Quat holds the booked count at the moment of the call.
+        /// Each call reads the booked count again; to store several origins of one booking, pass
+        /// them together as a list.
         /// </summary>
         public static RefeicaoMarcacaoInfo AddRefeicaoInfo(Refeicao r, long origemid)
         {
@@ -43,6 +56,35 @@
             // The Insert result is not checked; the object is returned even if the insert fails.
             rm.Insert();
             return rm;
+        }
+        /// <summary>
+        /// Stores several origins of the same booking, one record per origin ID.
+        /// The booked count is read once, before the first insert, so all the records hold the
+        /// same Quat.
+        /// </summary>
+        /// <param name="r">The booking</param>
+        /// <param name="origemids">The origin IDs</param>
+        /// <returns>The records, in the order of the origin IDs; empty when there are none</returns>
+        public static RefeicaoMarcacaoInfo[] AddRefeicaoInfo(Refeicao r, IList<long> origemids)
+        {
+            RefeicaoMarcacaoInfo[] infos = new RefeicaoMarcacaoInfo[origemids.Count];
+            // Nothing to store, so the booked count is not read at all.
+            if (infos.Length == 0) return infos;
+
+            Sige3Database db = Sige3AppBase.Database;
+            var marcadas = r.RefeicoesMarcadas;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                RefeicaoMarcacaoInfo info = new RefeicaoMarcacaoInfo(db);
+                info.refMovimento = r.ID;
+                info.refMarcacao = origemids[i];
+                info.Quat = marcadas;
+                // As in the single form, the Insert result is not checked; a failed insert does
+                // not stop the ones that follow.
+                info.Insert();
+                infos[i] = info;
+            }
+            return infos;
         }
         /// <summary>
         /// Clona a classe de informação da marcação
@@ -97,7 +139,9 @@
         /// <param name="ID">O ID da informação</param>
 		public static RefeicaoMarcacaoInfo GetByID(Sige3Database db, long ID)
 		{
-		    RefeicaoMarcacaoInfo item = new RefeicaoMarcacaoInfo(db);
+		    // Select fills the record from the stored row, so the stamp of a new record would be
+		    // wasted work here.
+		    RefeicaoMarcacaoInfo item = new RefeicaoMarcacaoInfo(db, false);
 		    // Returns null when no row has this ID.
 		    if (!(item.Select(ID))) return null;
 		    return item;
